The trace log only rolls over when the program starts. During a long session the log grows without limit past the configured size. Backups from earlier runs also pile up forever in the log folder. A second rollover within the same minute fails, because the backup name is already taken.

The log should roll over while the program runs, once it reaches the size limit. Only a small, fixed number of the newest backups should be kept. Rollovers that come close together should each get their own backup name, so the size cap actually holds.

Today the only size check is in `Init`. The listener named "DisplayTraceListener" has to be exactly a `DCTraceListener`. If it is and the log file already exists, `BackupLogFile` reads its length. If the length is at least `maxlogFileSize` (1000000 bytes), it moves the file to `BackupFileName()`. Then `Init` opens a `StreamWriter` on the log path in append mode. After that point nothing looks at the size again. `DCTraceListener.WriteLine` only writes the timestamp, the thread id and the message. So a process that runs for days keeps appending to one file. The header says "rolling log file", but the file only rolls between runs.

There are two smaller gaps nearby. First, every rename leaves a file like `DisplayTrace.log.24-03-05-14-07` next to the log, and nothing ever deletes them. Second, `BackupFileName` has minute resolution. Its own comment admits that `MoveTo` throws when the name exists and the catch leaves the log unrenamed. At startup that rarely matters. Once rolling happens at runtime it matters more, and a failed move would simply leave the oversized file in place.

The listener itself does not know the log path. Its constructor ignores `fileName` and the writer is handed in by `Init`. `DisplayTrace` is what owns `logFileName`, `BackupLogFile` and the size limit. So I keep the rollover logic in `DisplayTrace` and have the listener call into it after each line. The call is a new internal static method, `RollOverIfNeeded(DCTraceListener)`. `WriteLine` calls it right after `base.WriteLine(message)`, so a whole prefixed line always ends up in one file. This keeps the listener thin. It also keeps the rename logic in one place, so startup and runtime rolls behave the same.

To know which writer it may replace, `DisplayTrace` remembers the `StreamWriter` it opened in a new private field, `_logWriter`. `Init` now opens the writer into a local variable first. Only after that succeeds does it set both the listener's `Writer` and `_logWriter`. A failed open still leaves the listener with whatever writer it had, as the existing comment says. `RollOverIfNeeded` does nothing unless the listener's current writer is a `StreamWriter` and is the same object as `_logWriter`. That way a writer that someone else attached, or a listener that `Init` never configured, is never closed behind anyone's back.

For the size I use `writer.BaseStream.Length`. I considered flushing the writer on every line to get an exact figure, but that would cost a flush per trace call. The length misses only what is still buffered in the `StreamWriter`, so the file can pass the limit by roughly one buffer before it rolls. For a 1,000,000-byte limit that is harmless, and I say so in a comment. Reading `BaseStream` after the writer has been closed elsewhere, for example when the trace source closes its listeners, gives null or throws. I wrap the check and the close in a try and simply return in that case.

When the limit is reached, the method closes the writer, which flushes the buffered text into the file. It clears `_logWriter` and the listener's `Writer`, calls the existing `BackupLogFile`, and opens a fresh append-mode writer on `logFileName`. `BackupLogFile` reads the length again from disk. After the close that length is at least what `BaseStream.Length` reported, so the move goes ahead. If opening the new file fails, the listener is left with a null writer rather than a closed one. A closed writer would throw on every later trace call. With a null writer the base listener drops output, because no file name was given to its constructor. Losing lines after a failed reopen is the same trade-off `Init` already makes when its open fails.

Concurrency: a `TraceSource` locks around listeners that are not thread-safe, and `TextWriterTraceListener` does not claim to be. Still, `Init` is public and the listener could also be reached through other paths. So the roll runs under a private `rollLock`. That keeps two threads from both closing and reopening the file.

For cleanup I add `maxBackupFiles`, set to 5, and a `DeleteOldBackups` helper that `BackupLogFile` calls after a successful `MoveTo`. It lists files in the log's directory matching `logName + ".log.*"` and sorts them newest first by last write time. `MoveTo` keeps the original timestamp, so this reflects when each backup stopped being written. It deletes everything past the fifth. Sorting by name would also work for the date pattern, but not once a collision suffix is involved, so write time is the safer key. Each delete has its own try. One locked backup should not stop the rest from being removed, and the whole helper swallows errors just like `BackupLogFile` does.

For the name collision, `BackupFileName` now checks whether the dated name exists. If it does, it appends "-1", "-2" and so on until it finds a free name. The normal name is unchanged, so existing backups and anyone reading them see the same pattern. The suffixed names still match the `DisplayTrace.log.*` pattern used for pruning. The comment that says `MoveTo` throws on an existing name is no longer true, so I rewrite it. I also extend the header comment to describe the runtime roll and the backup limit.

Here is one example. A log starts at 999,990 bytes, under the limit. Today it is left alone, appended to, and grows to whatever size the session produces, say 5,000,000 bytes by shutdown. With the change, the first `WriteLine` after `BaseStream.Length` reaches 1,000,000 closes the file and moves it to something like `DisplayTrace.log.24-03-05-14-07`. Logging then continues in a fresh `DisplayTrace.log`. If another 1,000,000 bytes arrive before 14:08, today's naming would try the same name and keep the big file. Now the second roll goes to `DisplayTrace.log.24-03-05-14-07-1`.

A second example is about backups. Suppose the folder already holds six backups and a seventh is created. With the new code the two oldest by write time are deleted and five remain. Today all seven would stay.

One edge case remains. If the move fails for another reason, such as another process holding the file, the reopen appends to the same large file. The next line then tries again. That retries on every line until the file can be moved. It is wasteful but self-healing, and it is no worse than today's unbounded growth.

A test should point `Init` at a listener config and write lines until the file passes the limit. It should check that the log is renamed, that a new file is started, and that one prefixed line is not split across files. It should also check that two rolls in the same minute produce distinct names, and that the backup count never exceeds five. Another case: a listener whose `Writer` was swapped for a `StringWriter` must never be closed or rolled.

@@ -5,6 +5,9 @@
  * DCTraceListener, Init first renames an existing log of at least maxlogFileSize bytes, then
  * points the listener's Writer at the log file. Errors from the rename and from opening the file
  * are swallowed.
+ * While the program runs, the listener asks DisplayTrace after every line whether the log file has
+ * reached maxlogFileSize; if so it is closed, renamed like at startup and a new file is opened.
+ * Only the newest maxBackupFiles renamed logs are kept; older ones are deleted.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -22,7 +25,8 @@
         /// <summary>
         /// The prefix goes out through Write before base.WriteLine, so timestamp, thread id and
         /// message land on one line. The timestamp is month/day/year with a 24-hour clock and
-        /// milliseconds, followed by " [id] ".
+        /// milliseconds, followed by " [id] ". After the whole line is written, the log file may
+        /// be rolled over, so a line is never split across two files.
         /// </summary>
         public override void WriteLine(string message)
         {
@@ -30,6 +34,7 @@
             Write(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff"));
             Write(string.Format(" [{0}] ", Thread.CurrentThread.ManagedThreadId));
             base.WriteLine(message);
+            DisplayTrace.RollOverIfNeeded(this);
         }
     }
 
@@ -55,6 +60,12 @@
         private static string logFileName = "";
 
         private static long maxlogFileSize = 1000000;
+        private static int maxBackupFiles = 5;
+
+        // The writer Init opened on the log file; only this writer is ever rolled over.
+        private static System.IO.StreamWriter _logWriter = null;
+        private static readonly object rollLock = new object();
+
         public static void Init()
         {
             _traceSource = new TraceSource("DisplayTrace");
@@ -89,7 +100,9 @@
                         // Append mode keeps earlier lines when the existing file was under the
                         // size limit and was not renamed. If the open fails, the listener keeps
                         // whatever writer it had.
-                        dcTraceListener.Writer = new System.IO.StreamWriter(logFileName, true);
+                        var logWriter = new System.IO.StreamWriter(logFileName, true);
+                        dcTraceListener.Writer = logWriter;
+                        _logWriter = logWriter;
                     }
                     catch (System.Exception)
                     {
@@ -113,7 +126,86 @@
                 {
                     //rename
                     logFileInfo.MoveTo(BackupFileName());
-
+                    DeleteOldBackups();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Called by DCTraceListener after each line. When the log file that Init opened has
+        /// reached maxlogFileSize, it is closed, moved aside like at startup, and a new file is
+        /// opened under the old name, so a long-running session does not grow one file without
+        /// limit.
+        /// </summary>
+        internal static void RollOverIfNeeded(DCTraceListener listener)
+        {
+            lock (rollLock)
+            {
+                System.IO.StreamWriter writer = listener.Writer as System.IO.StreamWriter;
+                // Only the writer that Init opened on the log file is rolled; any other writer is
+                // left alone.
+                if (writer == null || !ReferenceEquals(writer, _logWriter))
+                {
+                    return;
+                }
+                try
+                {
+                    // The length does not count what is still buffered in the writer, so the file
+                    // may pass the limit by that much before it is rolled.
+                    if (writer.BaseStream.Length < maxlogFileSize)
+                    {
+                        return;
+                    }
+                    writer.Close();
+                }
+                catch (System.Exception)
+                {
+                    return;
+                }
+
+                // If the new file cannot be opened, the listener is left without a writer and
+                // drops output instead of writing to a closed stream.
+                _logWriter = null;
+                listener.Writer = null;
+                BackupLogFile();
+                try
+                {
+                    var logWriter = new System.IO.StreamWriter(logFileName, true);
+                    listener.Writer = logWriter;
+                    _logWriter = logWriter;
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest maxBackupFiles renamed logs, by last write time, and deletes the rest.
+        /// </summary>
+        private static void DeleteOldBackups()
+        {
+            try
+            {
+                string directory = System.IO.Path.GetDirectoryName(logFileName);
+                string[] backups = System.IO.Directory.GetFiles(directory, logName + ".log.*");
+                if (backups.Length <= maxBackupFiles)
+                {
+                    return;
+                }
+                Array.Sort(backups, (a, b) => System.IO.File.GetLastWriteTimeUtc(b).CompareTo(System.IO.File.GetLastWriteTimeUtc(a)));
+                for (int i = maxBackupFiles; i < backups.Length; i++)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(backups[i]);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
@@ -129,10 +221,18 @@
         {
             DateTime now = DateTime.Now;
             // "HH" is the 24-hour clock, so morning and afternoon names differ. If the target name
-            // already exists, MoveTo throws and the catch leaves the log unrenamed.
+            // already exists, for example after two rollovers in the same minute, "-1", "-2" and
+            // so on are appended until the name is free.
             string strTime = now.ToString("yy-MM-dd-HH-mm");
 
-            return logFileName + "." + strTime;
+            string backupName = logFileName + "." + strTime;
+            int suffix = 1;
+            while (System.IO.File.Exists(backupName))
+            {
+                backupName = logFileName + "." + strTime + "-" + suffix;
+                suffix++;
+            }
+            return backupName;
         }
     }
 }
